Lowering a unit's level leaves its stats untouched, yet raising it again adds the growth for those levels a second time. A unit that drops from 3 to 2 and returns to 3 ends up stronger than one that never moved. A level loss should take back exactly what those levels gave. Current HP and MP should keep their proportion, a living unit should not reach zero HP through the loss, and exp should stay short of the lower requirement. Level 1 should always mean the configured base stats, even after a visit to level 0. Ordinary level-ups above that must behave as today.

SetLevelCallback treats the two directions of a level change differently. When the level rises it walks GrowthList from the old level to the new one and adds each row to part 0 of max HP, max MP, both defences and physical attack, and to revive time and the exp requirement. When newLevel is below oldLevel it returns at once. The level number goes down and everything the level had granted stays in place.

That would be only generous if it stopped there, but the next rise starts from the lowered number and adds the same rows again. Nothing records that they have already been counted. So the stats depend on the path the level took and not on the level itself, and each round trip makes the unit a little stronger. Level has a public setter, and the program also assigns it through a wrapper, so a falling level is something a caller can really ask for.

Take a unit with 1000 base HP, 100 HP growth in every row, and level 3. Rows 1 and 2 have been added, so its maximum is 1200 with no other parts in play. Setting the level to 2 and back to 3 under the present lines leaves 1200 after the drop and gives 1300 after the rise. With current HP at 600, the drop leaves 600 and the rise scales it to 650. With the loss taken back, the drop gives 550 of 1100 and the return gives 600 of 1200, which is where the unit started.

The cure I want is symmetry: a lost level subtracts the same row that gaining it adds. The alternative is to remember the highest level whose growth has been applied and skip rows below it. That would stop the double counting, but a unit at level 2 would keep level 3 stats, and the number on the unit would still not describe it. Another option is to recompute every stat from the info struct plus the sum of rows. That would overwrite any other adjustment made to part 0, whereas adding and subtracting deltas leaves such adjustments alone.

To keep both directions from drifting apart I put the per-row work in one method, ApplyGrowth, which takes the row and a direction of 1 or -1. Every growth field is multiplied by that direction. If someone later adds a growth field, there is one place to add it and both directions pick it up. Two separate copies of the row body would be the easiest way to bring this same fault back.

The loops themselves are small. GainLevels goes upwards as now, and LoseLevels goes from the old level minus one down to the new level, so dropping from 5 to 3 takes back rows 4 and 3. I go downwards so that HP and MP pass through the same intermediate maxima in reverse order. Rounding in the integer conversion can still cost a point of current HP or MP over a round trip, and I accept that; the maxima and the other stats come back exactly.

Level 1 needs a decision. Init sets the level to 1 and then writes the HP and MP maxima straight from the info struct, so those values describe level 1 and row 0 plays no part in them. Yet the present loop starts at oldLevel, and the minimum level callback allows 0. A unit sent to level 0 and back to 1 therefore gains row 0 on top of its base. With the same numbers, 1000 becomes 1100 at level 1.

I name that starting point BaseLevel and keep both loops from touching any row below it. Level 0 then shares the stats of level 1, and returning to 1 adds nothing. Init is unaffected in its outcome for max HP and max MP, because SetValue replaces whatever growth had put there; revive time, defences, attack and the exp requirement are probably seeded the same way further on. Subtracting row 0 on the way to level 0 would also be symmetrical, but it could push the exp requirement to zero or lower, since row 0 was never part of the base. I would sooner not create that state.

Current HP keeps its proportion through the same ViFactor steps the level-up path already uses: take the ratio first, change the maximum, then write the scaled value. On the way down the truncation has a nasty end. A unit with 1 HP out of 1200 scales to less than 1 at a maximum of 1100, and the integer part is 0. Losing a level should not quietly take the last point of health, so a unit that had HP before the loss keeps at least 1. I apply that only when the direction is negative, which leaves level-up results alone. MP has no such meaning at zero, so it simply scales.

Exp is the linked part. The exp requirement grows with the level, so it must shrink on the way down, and the current exp may then be at or above it. Suppose the requirement is 2000 at level 3 with 500 growth per row, and exp is 1800. After a drop to level 2 the requirement is 1500. If exp stayed at 1800, the next small gain would pay for the lost level at once and carry 300 over.

So after the rows are taken back I trim exp to one below the new requirement, 1499 in this example, when it has reached or passed it. Resetting to zero would be a harsher rule that nobody has asked for, and exp already below the requirement is left alone. The write goes through _exp.SetValue, and since the value is below MaxExp, the threshold check in the exp callback should return without a level-up. If the requirement were not positive, trimming would have no safe value to write, so in that case I leave exp as it is. The same trim covers a unit leaving the maximum level, where exp may stand at or above the requirement.

There is one index to watch. If Init runs again on the same object with a different info struct, the level can fall from a value higher than the new MaxLevel, and the rows up there may not exist in the new table. I cap the start of the downward loop at _info.MaxLevel for that reason. Whether any unit is really initialised twice still has to be checked, but the cap costs nothing. The early return for a target above MaxLevel stays, and so does the one for a missing growth table.

The visible consequence for callers is that assigning a lower Level now lowers stats, and may lower current HP, MP and exp as well. That is the point of the change, and I say so on the property. The file header also needs its sentence about growth rows widened, because a level change now works in both directions.

A test should pin the round trip first: 3 to 2 to 3 must restore max HP, max MP, defences, attack, revive time and the exp requirement exactly. Then 5 to 3 in one assignment should equal two single steps in those same values. Level 1 to 0 to 1 should leave every stat at its base. I would also check 1 HP surviving a loss, 0 HP staying 0, exp 1800 becoming 1499 in the example above, and an ordinary rise from 2 to 4 giving the same numbers as before.

@@ -5,7 +5,8 @@
  * change callbacks, and only then writes the base values, so those writes happen with the
  * callbacks already attached. Many stats are split into parts 0, 1 and 2 that the getters add
  * together: part 0 holds the base from the info struct plus level growth. The callbacks chain:
- * gaining exp raises the level, the level applies growth rows, max-HP or max-MP changes rescale
+ * gaining exp raises the level, a level change adds growth rows or takes them back so that the
+ * grown stats follow the level in both directions, max-HP or max-MP changes rescale
  * current HP or MP, and speed changes are pushed to the unit's controller.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// Cap on the minInterval value that SetAttackSpeedCallback passes to the controller.
     /// </summary>
     public static int MaxAtkSpeed = 2500; //角色的最大攻击速度
+    /// <summary>
+    /// The level whose stats the info struct describes. Growth rows below it are never added or
+    /// taken back.
+    /// </summary>
+    private const int BaseLevel = 1; //角色的初始等级
     public GameUnit _entity;
     /// <summary>
     /// Set by Init and read by the level and exp callbacks for MaxLevel and the growth table, so
@@ -284,7 +290,8 @@
         SetCallback();
 
         // 给基础属性赋值
-        _level.SetValue(1);
+        // The base values below belong to this level, so no growth row is counted for it.
+        _level.SetValue(BaseLevel);
         _maxHP0.SetValue(info.HP);
         _maxMP0.SetValue(info.MP);
         _maxEnergy.SetValue(info.MaxEnergy);
@@ -367,6 +374,11 @@
         set { _faction.SetValue(value); }
     }
 
+    /// <summary>
+    /// Setting a higher level adds the growth of every level gained. Setting a lower one takes the
+    /// growth of every lost level back, rescales current HP and MP, and keeps exp below the lower
+    /// MaxExp.
+    /// </summary>
     public int Level
     {
         get { return _level.Value; }
@@ -537,6 +549,7 @@
     //最小等级
     private int GetMinLevelCallback()
     {
+        // Level 0 is allowed, but it has the same stats as BaseLevel.
         return 0;
     }
 
@@ -557,41 +570,90 @@
             return;
         }
 
-        // Level decreases and targets above MaxLevel apply no growth.
-        if (newLevel < oldLevel || newLevel > _info.MaxLevel)
+        // Targets above MaxLevel change no growth.
+        if (newLevel > _info.MaxLevel)
         {
             return;
         }
 
-        // Applies one growth row per level gained. GrowthList[i] holds the growth for going from
-        // level i to i+1, so going from 3 to 5 applies rows 3 and 4.
-        for (int i = oldLevel; i < newLevel; i++)
-        {
-            // The index relies on GrowthList having at least MaxLevel entries. The level bound and
-            // the check above keep i below MaxLevel.
-            GrowthValue g = growthData.GrowthList[i];
-
-            // 先赋值非联动属性
-            ViFactor hpFactor = new ViFactor(HP, MaxHP);
-            _maxHP0.ModifyValue(g.HPGrowth);
-            int newHP = (hpFactor * MaxHP).integer;
-            _hp.SetValue(newHP);
-
-            ViFactor mpFactor = new ViFactor(MP, MaxMP);
-            _maxMP0.ModifyValue(g.MPGrowth);
-            int newMP = (mpFactor * MaxMP).integer;
-            _mp.SetValue(newMP);
-
-            // Revive time, defences and physical attack grow in part 0, the same part Init seeds
-            // from the info struct.
-            _reviveTime.ModifyValue(g.ReviveTimeGrowth);
-            
-            _physicsDef0.ModifyValue(g.PhysicsDefGrowth);
-            _physicsAtk0.ModifyValue(g.PhysicsAttackGrowth);
-            _magicDef0.ModifyValue(g.MagicDefGrowth);
-
-            // 升级联动的属性
-            _maxExp.ModifyValue(g.ExpGrowth);
+        if (newLevel < oldLevel)
+        {
+            LoseLevels(growthData, oldLevel, newLevel);
+            return;
+        }
+
+        GainLevels(growthData, oldLevel, newLevel);
+    }
+
+    //升级：逐级加上成长值
+    private void GainLevels(GrowthStruct growthData, int oldLevel, int newLevel)
+    {
+        // Adds one growth row per level gained. GrowthList[i] holds the growth for going from
+        // level i to i+1, so going from 3 to 5 adds rows 3 and 4.
+        for (int i = ViMathDefine.Max(oldLevel, BaseLevel); i < newLevel; i++)
+        {
+            // The index relies on GrowthList having at least MaxLevel entries. The check in
+            // SetLevelCallback keeps i below MaxLevel.
+            ApplyGrowth(growthData.GrowthList[i], 1);
+        }
+    }
+
+    //降级：逐级扣除成长值
+    private void LoseLevels(GrowthStruct growthData, int oldLevel, int newLevel)
+    {
+        // Takes back the rows that GainLevels added, in reverse order, so going from 5 to 3 takes
+        // back rows 4 and 3. The start is capped because a new info struct may have a lower
+        // MaxLevel than the level being left.
+        int lastRow = ViMathDefine.Max(newLevel, BaseLevel);
+        for (int i = ViMathDefine.Min(oldLevel, _info.MaxLevel) - 1; i >= lastRow; i--)
+        {
+            ApplyGrowth(growthData.GrowthList[i], -1);
+        }
+
+        TrimExpBelowMax();
+    }
+
+    //应用一级的成长值，direction为1表示升级，-1表示降级
+    private void ApplyGrowth(GrowthValue g, int direction)
+    {
+        // 先赋值非联动属性
+        int oldHP = HP;
+        ViFactor hpFactor = new ViFactor(oldHP, MaxHP);
+        _maxHP0.ModifyValue(direction * g.HPGrowth);
+        int newHP = (hpFactor * MaxHP).integer;
+        if (direction < 0 && oldHP > 0)
+        {
+            // Rounding down must not take the last point of HP when a level is lost.
+            newHP = ViMathDefine.Max(1, newHP);
+        }
+        _hp.SetValue(newHP);
+
+        ViFactor mpFactor = new ViFactor(MP, MaxMP);
+        _maxMP0.ModifyValue(direction * g.MPGrowth);
+        int newMP = (mpFactor * MaxMP).integer;
+        _mp.SetValue(newMP);
+
+        // Defences and physical attack grow in part 0, the same part Init seeds from the info
+        // struct. Revive time has a single part.
+        _reviveTime.ModifyValue(direction * g.ReviveTimeGrowth);
+
+        _physicsDef0.ModifyValue(direction * g.PhysicsDefGrowth);
+        _physicsAtk0.ModifyValue(direction * g.PhysicsAttackGrowth);
+        _magicDef0.ModifyValue(direction * g.MagicDefGrowth);
+
+        // 等级联动的属性
+        _maxExp.ModifyValue(direction * g.ExpGrowth);
+    }
+
+    //降级后经验值不得达到新的升级条件
+    private void TrimExpBelowMax()
+    {
+        // For example, exp 1800 with MaxExp lowered to 1500 becomes 1499. The written value is
+        // below MaxExp, so SetExpCallback does not raise the level again.
+        int highestExp = MaxExp - 1;
+        if (highestExp >= 0 && Exp > highestExp)
+        {
+            _exp.SetValue(highestExp);
         }
     }
 
@@ -635,7 +697,8 @@
         // 已升至最大等级
         if (Level == _info.MaxLevel)
         {
-            // At max level the exp change is left as written, with no level-up.
+            // At max level the exp change is left as written, with no level-up. If the level is
+            // lowered later, LoseLevels trims exp below the lower MaxExp.
             return;
         }
 
